The brick script keeps a private count of live bricks, but nothing can read it and nothing says when the last brick goes, so the game cannot tell that a level is cleared. The count is also unreliable. A brick can die twice in one frame, for example from two trigger entries during fireball or overlapping explosions, which scores it twice, feeds the combo twice and lowers the count twice. Bricks removed by reloading the scene are never taken off the count. The game needs a trustworthy remaining-brick count, readable from outside, and a notification when the last brick dies. Each brick should die, score and count only once.

Today every brick raises the private static `numBricks` in `Start` and lowers it near the end of `Die`, under a comment that calls it a count of live bricks. Nothing outside the class can see it, and nothing inside reads it. The game therefore has no way to ask how many bricks are left or to learn that a level has just been cleared. That is the missing feature. The counting also has to be made trustworthy before anything can depend on it.

The first flaw is that `Die` can run more than once for the same brick. `OnTriggerEnter` sets `hitPoints` to 0, sets `vybuchovat` and calls `Die` directly. It does not check whether the brick is already dead, and it leaves the collider enabled. `Destroy(gameObject)` only takes effect at the end of the frame, so a second trigger entry in the same physics step reaches `Die` again. That can happen with two balls during fireball, or when an explosion prefab overlaps a brick that another trigger has just reached. `Die` is also public, so an outside call during the 0.05 s of `pauza` leads to a second call when the coroutine finishes.

Each extra call awards `AddPoint(pointValue)` again. It pushes `Premenne.lastDestroys` and `ScoreUpAmount` up again if the burst timer is under 0.5, may roll another power-up, and lowers `numBricks` again. For a brick with `pointValue` 10 that takes two trigger entries in one step, the current code adds 20 points. It raises `lastDestroys` by two when a burst is running and takes 2 off the count. With the change the same brick adds 10, raises `lastDestroys` by one and takes 1 off the count.

The second flaw is the direction the count drifts across scene loads. `numBricks` is static, so it outlives the scene. Bricks that are still standing when a level is reloaded after losing are destroyed by the unload, not by `Die`, so they never come off the count. If three bricks are left and the level reloads with three bricks, the count reads 6 instead of 3, and "last brick gone" would never be reached. A count that only `Die` lowers is wrong as soon as anything else destroys a brick.

My plan adds a per-brick `mrtva` flag. `Die` returns at once if it is set and sets it before doing any work, so the scoring, combo, power-up and counting block runs exactly once per brick. I place the guard at the very top of `Die`, ahead of the `Premenne` bookkeeping, because the double score and double combo are as wrong as the double decrement. `OnTriggerEnter` and `OnCollisionEnter` also return early on a dead brick. Otherwise a collision arriving after a trigger death in the same frame would lower `hitPoints` and start `pauza` on a brick that is already gone, swapping materials and disabling its collider for nothing. `Die` would ignore the repeat anyway, but stopping it at the entry points keeps the dead brick inert.

For the count I add a second flag, `zapocitana`, set in `Start` right after `numBricks++`. Whichever of `Die` or a new `OnDestroy` runs first clears it and takes the brick off the count. The flag matters for two reasons. Unity can call `OnDestroy` on an object whose `Start` never ran, for example when it is destroyed in the frame it was created. Without the flag that would lower a count it never raised. The flag also keeps `Die` followed by the deferred `OnDestroy` from decrementing twice. I also clamp the count at zero as a last defence, so a stray path cannot leave it negative and block the event forever.

An alternative the code suggests is to drop the decrement from `Die` and count only in `OnDestroy`. I prefer to keep the decrement in `Die` for two reasons. The existing `jekoniec` branch skips `Destroy(gameObject)`, so such a brick would never reach `OnDestroy` and would never leave the count. It also matters that the "level cleared" moment means the last brick was broken in play. `OnDestroy` also runs during scene unload, and firing a level-cleared notification while the scene tears down would be wrong. So `Die` decrements and fires the notification. `OnDestroy` only corrects the count, silently.

For the outward surface I add a read-only static `PocetTehal` that returns `numBricks`, and a static `System.Action` event `VsetkyZnicene`. `Die` raises the event when its decrement brings the count to zero. The name `numBricks` itself stays private and unchanged. No existing caller touches it, so nobody depends on its visibility. Both names follow the Slovak naming already used for members such as `vybuchovat` and `zalmat`. `System.Action` is fully qualified, so no new using directive is needed.

The order inside `Die` stays as it is. Points are awarded, the power-up roll happens, then the count drops and the event fires, then the object is destroyed. A listener that ends the level therefore sees the last brick's points already added, and the power-up, if one dropped, already spawned. That seems right for a "you cleared it" screen. The event fires after `Destroy` is requested only in the sense that `Destroy` comes on the next line, and `Destroy` is deferred either way.

Several edge cases need thought. Bricks instantiated at runtime raise the count only once their `Start` runs. A brick created and broken before its first frame would never enter the count and would not lower it either, and that is the consistent outcome. At ordinary level load all bricks start before the ball can touch them, probably well before the first collision. The event is static, so subscribers outlive scenes and must unsubscribe themselves. I note in the header comment that the count is per started brick and the event fires only through `Die`.

The gold logic in `Update` does not interact with this. A brick that dies while gold still scores `pointValue` including the 200 bonus, exactly once now. `pauza` is unchanged. It shows `materialBlik`, disables the collider and calls `Die` after 0.05 s, and with the flag that call is the only one that does anything. `StartTrigger` and `StopTrigger` keep their behaviour, and so does the fireball path: trigger entry still kills at once and lets `SpawnVybuch` fire the explosion.

The doc comment on `OnTriggerEnter` gains a sentence saying a dead brick ignores further entries. The comment above the decrement changes to say the count is lowered in `Die`, or in `OnDestroy` for a brick that never died. The file header picks up the counting and notification behaviour, since its old wording implied nothing beyond destroying the brick.

Existing callers keep working. The example sets fields such as `pointValue`, `hitPoints`, `ToBeChange`, `materialToBeChanged`, `UseGold` and `materialGold`, none of which change. The power-up code calls `StartTrigger`, and a test sets `PowerUpTyp` and calls `SpawnPowerUp`, which I leave alone. The gold test drives `Update` until `pointValue` reads 210 and later 10, and that path is untouched.

A test should pin down four behaviours. Two calls to `Die` on a started brick add its points once and lower `PocetTehal` by one. `VsetkyZnicene` fires exactly once when the last of several started bricks dies, and not when a brick is removed through `OnDestroy` alone. `OnDestroy` after `Die` leaves the count where `Die` put it. A brick whose `Start` never ran leaves the count untouched whichever way it goes.

@@ -4,7 +4,9 @@
  * fireball the collider is a trigger, and any trigger entry kills the brick at once and lets it
  * spawn the explosion prefab. Die feeds the combo counters in Premenne, awards points, may spawn a
  * power-up with its tag and sprite cell, and destroys the brick. A brick can also turn gold for a
- * while at random, worth 200 more.
+ * while at random, worth 200 more. Every started brick is counted; a brick dies only once, and
+ * when the last counted brick dies the level-cleared event fires. A brick removed any other way,
+ * such as by unloading the scene, leaves the count without firing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,11 +45,47 @@
 	public GameObject vybuchPrefab;
 	private bool vybuchovat = false;
 	private bool jekoniec = false;
+	/// <summary>
+	/// Set on the first call of Die. Later hits, trigger entries and calls of Die are ignored, so a
+	/// brick scores, feeds the combo and leaves the count only once.
+	/// </summary>
+	private bool mrtva = false;
+	/// <summary>
+	/// Set in Start once the brick is in the count, so only a counted brick is taken off it, and
+	/// only once, by Die or OnDestroy, whichever comes first.
+	/// </summary>
+	private bool zapocitana = false;
+
+	/// <summary>
+	/// Number of started bricks that have not died or been destroyed yet.
+	/// </summary>
+	public static int PocetTehal {
+		get { return numBricks; }
+	}
+
+	/// <summary>
+	/// Fired once when the last counted brick dies through Die. Not fired when bricks are removed
+	/// by unloading the scene. Listeners outlive scenes and must unsubscribe themselves.
+	/// </summary>
+	public static event System.Action VsetkyZnicene;
 
 	// Use this for initialization
 	void Start () {
 		numBricks++;
+		zapocitana = true;
 		startnum = materialToBeChanged.Length;
+	}
+
+	void OnDestroy() {
+		// Scene unload or an outside Destroy: take a brick that never died off the count, without
+		// firing the level-cleared event.
+		if(zapocitana) {
+			zapocitana = false;
+			numBricks--;
+			if(numBricks < 0) {
+				numBricks = 0;
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -77,6 +115,9 @@
 
 	void OnCollisionEnter(Collision col)
 	{
+		if(mrtva) {
+			return;
+		}
 		hitPoints -= 1;							//Lower hitCounter
 		// Materials change only while the brick survives. With 2 materials and 3 hit points, the
 		// first hit shows element 1, the second element 0, and the third kills the brick.
@@ -111,8 +152,12 @@
 
 	/// <summary>
 	/// Any trigger entry kills the brick at once, without the flash, and marks it to explode.
+	/// A brick that is already dead ignores further entries.
 	/// </summary>
 	void OnTriggerEnter(Collider other){
+		if(mrtva) {
+			return;
+		}
 		hitPoints = 0;
 		vybuchovat = true;
 		Die();
@@ -160,6 +205,11 @@
 
 	public void Die()
 	{
+		// A brick dies only once, however many hits or triggers reach it before it is destroyed.
+		if(mrtva) {
+			return;
+		}
+		mrtva = true;
 		// The first break starts a burst. A break within 0.5 s of the last one extends it and
 		// restarts the timer.
 		if (Premenne.lastDestroys == 0) {
@@ -187,8 +237,18 @@
 							}
 					}
 
-		// Counts live bricks: raised in Start, lowered here.
-		numBricks--;
+		// Counts live bricks: raised in Start, lowered here, or in OnDestroy for a brick that never
+		// died. The last counted brick to die fires the level-cleared event.
+		if(zapocitana) {
+			zapocitana = false;
+			numBricks--;
+			if(numBricks <= 0) {
+				numBricks = 0;
+				if(VsetkyZnicene != null) {
+					VsetkyZnicene();
+				}
+			}
+		}
 		if(!jekoniec) {
 			Destroy(gameObject);
 		}
